The first page sizes its inner layout only once, when the control is built: `dockMain` takes the height `scrollMain` has at that moment and never updates. When the side pane is made taller or shorter, the content keeps its old height and no longer fills or fits the scroll area. The page should keep its inner layout matched to the scroll area's height whenever that area is resized.

The constructor sets `dockMain.Height` to `scrollMain.Height` right after `InitializeComponent`. The comment above that line already admits the limitation: the height is copied once and later resizing of `scrollMain` is not followed. That copy is also the layout `Height` property, not the rendered size. If `scrollMain` has no explicit height, the copy is NaN and `dockMain` simply sizes itself. If it has one, `dockMain` is pinned to that single number. Either way, a later resize of the pane has no effect on `dockMain`. The control sits in an ElementHost that the sidepane creates, so its size follows the task pane, and users can drag that pane taller or shorter at any time.

I want to keep the initial assignment exactly as it is, so the first layout pass behaves as it does today. I then subscribe to `scrollMain.SizeChanged` in the constructor and copy the new rendered height on every change. I use `e.NewSize.Height` rather than reading `scrollMain.Height` again, because the `Height` property does not change when the host resizes the control; only the actual size does. A data binding from `dockMain.Height` to `scrollMain.ActualHeight` would also work. But the file builds its layout links in code, and a handler keeps the rule readable next to the comment that described the gap. `scrollMain` is a child of this control and lives exactly as long as it, so there is nothing to unsubscribe.

There are edge cases. A change of width alone also raises `SizeChanged`, so I return early when `e.HeightChanged` is false and leave `dockMain` alone. While the pane is collapsed or being laid out for the first time, the new height can be zero. Copying that would squash the content to nothing until the next resize, so I skip heights that are zero, negative or NaN. If `scrollMain` has a fixed height, its rendered size does not change after the first layout, the one event that fires carries that same height, and the behaviour stays as it is today. The comment in the constructor becomes false and has to say that the height is now followed.

Take an example. Say the pane is first shown with `scrollMain` rendered 600 units tall, and the user then drags it to 800. Today `dockMain` keeps whatever it got at construction, either NaN or the fixed value, and never becomes 800. With the handler, the `SizeChanged` event carries a `NewSize.Height` of 800 with `HeightChanged` true, so `dockMain.Height` becomes 800. If the user only widens the pane from 300 to 400 at a height of 800, `HeightChanged` is false and `dockMain.Height` stays at 800.

A test should pin down that a height change updates `dockMain.Height` to the new rendered height. It should also check that a width-only change leaves it untouched and that a zero height is ignored. Nothing about login, navigation or the trial button changes.

@@ -27,9 +27,10 @@
         {
             InitializeComponent();
             imgUpperLogo.Source = ImageUtils.ConvertBitmap(Properties.Resources.jalrelix);
-            // The height is copied once when the control is constructed. Later resizing of
-            // scrollMain is not followed.
+            // The height is copied once when the control is constructed, and afterwards
+            // ScrollMain_SizeChanged keeps dockMain following every resize of scrollMain.
             dockMain.Height = scrollMain.Height;
+            scrollMain.SizeChanged += ScrollMain_SizeChanged;
             _sidepane = sidepane;
         }
 
@@ -86,5 +87,21 @@
                 _logger.Error("BtnLogin_Click", ex);
             }
         }
+
+        private void ScrollMain_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height is followed; a change of width alone leaves dockMain untouched.
+            if (!e.HeightChanged)
+                return;
+
+            // The rendered height is used, because scrollMain.Height does not change when the
+            // pane is resized by its host. An empty or collapsed size is ignored so the content
+            // is not squashed to nothing.
+            double height = e.NewSize.Height;
+            if (double.IsNaN(height) || height <= 0)
+                return;
+
+            dockMain.Height = height;
+        }
     }
 }
